A pet definition carries two things that can only be used by knowing a numbering by heart. Its name kind arrives as text holding 1, 2 or 3, and its three voices are told apart only by 01, 02 and 03. Screens and sound code should be able to ask a definition which of the three name kinds it has, and which voice belongs to joy, hunger or being patted, and whether that voice is filled in. Text that matches no known kind should be reported as unrecognised, not fail. Existing properties, XML loading and the binary layout must stay as they are.

The row keeps NameIcon as a plain string. The comment inside the property says so outright: a value such as 2 is kept as text and is not checked against the numbered list in the summary. The meaning of that 2 therefore lives in documentation only. Any code that wants to act on the kind of name has to parse the string itself and repeat the numbers.

The voices have the same weakness in another form. voice01, voice02 and voice03 are separate string properties, and nothing in their names says which is for joy, which for hunger and which for being patted. A caller that picks the wrong suffix still compiles and simply plays the wrong sound. Both cases come down to one need: the definition should answer by meaning, because it is the one place that knows the numbering.

The first design question is whether NameIcon itself should become a number or an enum. I decide against it. It is a public string property, it is loaded from InnerXml as a string, and changing its type could break any code that reads it as text. It would also raise the question of what to do with text that is not a number, which today passes through untouched. A separate read-only property, NameKind, leaves NameIcon alone and gives the typed answer beside it.

The second question is where the number gets interpreted. I could parse in the NameIcon setter and keep the result in a field, but that adds state that must agree with the string for ever after. Computing it in the getter costs one short int.TryParse and a switch, and it cannot go stale. It also works the same whether the string comes from XML, from the byte stream or from a direct assignment, since all it looks at is the current text.

For parsing I take int.TryParse and not int.Parse. The comment on the Type property's XML branch is not my concern here; what matters is that NameIcon is accepted today whatever it contains, so a derived view of it has no business throwing. Text that is absent, empty or not a number gives PetNameKind.Unknown, and so does a number outside 1 to 3. I give Unknown the value 0, so that an unset PetNameKind variable also reads as unknown and not as the first pet.

Take a NameIcon node with text 3. Under the present lines the property holds the string "3", and a caller has to know that this means the third entry in the list. With the new property NameIcon still holds "3", and NameKind gives PetNameKind.Qigu. With text 7, NameIcon holds "7" as it does now, while NameKind gives Unknown, because the switch lets only the three defined numbers through to the cast.

That switch deserves a word. Casting any parsed integer straight to the enum is legal in C# and would yield a PetNameKind of 7 that matches no member, which is worse than the string because it looks checked. Enum.IsDefined would also do the job, but it goes through reflection and boxing for three constants. Three case labels written against the enum members are plain and stay tied to the declaration.

Whitespace is a small edge case that comes out well. InnerXml keeps line breaks and spaces around the number if someone formats the XML that way, so NameIcon may hold " 2 ". int.TryParse accepts leading and trailing white space by default, so NameKind still gives PetNameKind.Jianmo, and the stored text keeps its spaces exactly as before.

For the voices I add GetVoice, which takes a PetVoiceKind and returns the matching property's string. I number the members from 1 so they line up with the suffixes 01 to 03. This also means an uninitialised PetVoiceKind, which is 0, matches nothing. In that case GetVoice throws ArgumentOutOfRangeException. The contrast with Unknown is deliberate: a strange NameIcon is a matter of data, while a strange PetVoiceKind can only be a mistake in calling code, and a silent null would look just like a pet with no sound.

A row may well leave a voice blank, in which case the string is empty or was never set. HasVoice wraps string.IsNullOrEmpty around GetVoice so that callers have one test for both situations. If voice02 is empty, HasVoice(PetVoiceKind.Hungry) is false and GetVoice(PetVoiceKind.Hungry) still returns the empty string unchanged. I do not substitute another voice, because choosing a fallback is a decision for whoever plays the sound.

The voice strings come from InnerXml, and the comment in that branch notes that escaped characters such as &amp; remain escaped. GetVoice passes that text on in the same form. Unescaping there would make GetVoice(PetVoiceKind.Joy) differ from voice01 for the same row, which would be a trap. I say so in the comment so nobody expects a cleaned value.

The binary layout must not move, because reading is positional and previously written data probably exists. NameKind is derived from NameIcon, so writing it would be redundant as well as harmful. I leave the writer's statements alone and note in its summary that the derived kind stays out of the stream. The opening description also needs a sentence, since it speaks of strings carried without parsing and NameIcon now has a parsed view, even though the carried text is the same.

As for callers, the pet info screen takes a template by id and reads Name and Icon, and the pet data proxy uses PetTemplate as its type argument; neither use is affected by extra members. What remains to be checked is whether anything in the program enumerates the properties of a template by reflection, since a read-only one would then turn up there. I also need to confirm that the namespace has no other type called PetNameKind or PetVoiceKind.

A test should pin NameKind for "1", "2" and "3", for " 2 ", and Unknown for null, an empty string, "0", "7" and a word, with NameIcon unchanged each time. It should give the three voices distinct strings and check that each PetVoiceKind returns its own, since swapped cases are the likeliest slip. HasVoice needs a null, an empty and a filled voice, and the value 0 cast to PetVoiceKind should throw. Finally, a row sent through ToDataSteam and ToStruct should report the same NameKind on the other side.

@@ -1,7 +1,9 @@
 /*
  * Holds one pet definition row and converts it between XML child nodes, a binary stream and typed
  * properties. Of the eleven fields only Type and maxlevel are ints, and the rest are strings
- * carried without parsing. InitAttributes fills fields by element name. ToDataSteamWriter and
+ * carried without parsing. NameKind, GetVoice and HasVoice answer by meaning from NameIcon and
+ * the three voice fields, and they store nothing of their own.
+ * InitAttributes fills fields by element name. ToDataSteamWriter and
  * ToStructReader write and read them in one shared order, and ToDataSteam and ToStruct wrap those
  * two with a new writer or reader for one record.
  */
@@ -10,6 +12,48 @@
 
 namespace UNetPkg
 {
+    /// <summary>
+    /// 宠物名称类型, the numbers are the ones used in PetTemplate.NameIcon
+    /// </summary>
+    public enum PetNameKind
+    {
+		/// <summary>
+		/// NameIcon is empty, is not a number, or is a number not listed here
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// 獙寕(Qūpán)
+		/// </summary>
+		Qupan = 1,
+		/// <summary>
+		/// 剑魔(Jiànmó)
+		/// </summary>
+		Jianmo = 2,
+		/// <summary>
+		/// 叿菇(Qǐgū)
+		/// </summary>
+		Qigu = 3
+    }
+
+    /// <summary>
+    /// The occasion a pet voice belongs to, the numbers follow the voice01 to voice03 suffixes
+    /// </summary>
+    public enum PetVoiceKind
+    {
+		/// <summary>
+		/// 喜悦
+		/// </summary>
+		Joy = 1,
+		/// <summary>
+		/// 肚子饿
+		/// </summary>
+		Hungry = 2,
+		/// <summary>
+		/// 被拍
+		/// </summary>
+		Patted = 3
+    }
+
     public class PetTemplate
     {
 
@@ -105,7 +149,7 @@
 		public string NameIcon
 		{
 			// NameIcon is a string, so a value such as 2 is kept as text and is not range-checked
-			// against the numbered list in its summary.
+			// against the numbered list in its summary. NameKind gives the checked view of it.
 			get
 			{
 				return _NameIcon;
@@ -116,6 +160,31 @@
 			}
 		}
 		/// <summary>
+		/// The name kind that the number in NameIcon stands for, or Unknown if it stands for none
+		/// </summary>
+		public PetNameKind NameKind
+		{
+			// Worked out from the current text on every read, so it always agrees with NameIcon.
+			get
+			{
+				int number;
+				if (!int.TryParse(_NameIcon, out number))
+				{
+					return PetNameKind.Unknown;
+				}
+				switch (number)
+				{
+					// Only listed numbers are cast. Any other would give a value without a name.
+					case (int)PetNameKind.Qupan:
+					case (int)PetNameKind.Jianmo:
+					case (int)PetNameKind.Qigu:
+						return (PetNameKind)number;
+					default:
+						return PetNameKind.Unknown;
+				}
+			}
+		}
+		/// <summary>
 		/// 宠物贴图
 		/// </summary>
 		public string Icon
@@ -212,6 +281,37 @@
 			{
 				_voice03=value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the voice for an occasion, exactly as the matching voice property holds it
+		/// </summary>
+		/// <param name="kind">The occasion the voice is wanted for</param>
+		/// <returns>The voice text, which is null or empty if the row has none</returns>
+		public string GetVoice(PetVoiceKind kind)
+		{
+			switch (kind)
+			{
+				case PetVoiceKind.Joy:
+					return voice01;
+				case PetVoiceKind.Hungry:
+					return voice02;
+				case PetVoiceKind.Patted:
+					return voice03;
+				default:
+					// An undefined kind is a caller's mistake and must not look like a silent pet.
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row has a voice for an occasion
+		/// </summary>
+		/// <param name="kind">The occasion to look up</param>
+		/// <returns>False if the voice is null or empty</returns>
+		public bool HasVoice(PetVoiceKind kind)
+		{
+			return !string.IsNullOrEmpty(GetVoice(kind));
 		}
 
         /// <summary>
@@ -245,7 +345,8 @@
 
         /// <summary>
         /// The two ints sit at positions one and eight, with strings around them. ToStructReader
-        /// must follow the same order and kinds because reading is positional.
+        /// must follow the same order and kinds because reading is positional. NameKind is not
+        /// written, since it follows from NameIcon.
         /// </summary>
         public void ToDataSteamWriter(ref ByteStreamWriter bsw)
         {
@@ -307,7 +408,8 @@
 				if (nodeList[i].Name == "NameIcon")
 				{
 					// NameIcon keeps the inner markup as is, so a node with text 3 yields the
-					// string 3, not a number.
+					// string 3, not a number. NameKind interprets that text when it is read, so
+					// a value it does not know never stops the loading here.
 					NameIcon = nodeList[i].InnerXml;
 				}
 				if (nodeList[i].Name == "Icon")
@@ -329,7 +431,8 @@
 				if (nodeList[i].Name == "voice01")
 				{
 					// The voice fields take inner markup directly, so escaped characters such as
-					// &amp; remain escaped in the stored string.
+					// &amp; remain escaped in the stored string. GetVoice returns it in that
+					// same form.
 					voice01 = nodeList[i].InnerXml;
 				}
 				if (nodeList[i].Name == "voice02")
